Heat starts and heat results are sent by two methods that each spell out the same steps: filling URL placeholders with encoded values, making a client, starting the request, waiting for it and picking up a response nobody reads. The explanation of why the poster waits, and what happens when a request fails, sits beside only one of them. Give these shared steps a single home, so that a later change to encoding or sending cannot reach one endpoint and miss the other. Requests, their order and failure behaviour must stay exactly as they are.

Both posting methods end in the same sequence. Each takes a URL template from the settings, replaces `{HeatId}` with the URL-encoded tag, creates an `HttpClient`, starts a request, calls `Wait` on the task and then assigns `task.Result` to a local called `response`. Heat starts additionally replace `{TimeOfDay}` in the same manner. The only real differences are which template is used, which placeholders it has, and whether the call is `GetAsync` or `PostAsync` with an XML body.

The duplication matters because the waiting is deliberate. The comment beside the results request says that blocking keeps items going out one at a time in queue order, and that a failing request throws so the loop's catch discards the item. The heat start method relies on the same rule but says nothing about it. Someone reading only that method could take the bare `task.Wait()` for an oversight and alter it, which would let a later item overtake a heat start. The unused `response` locals add to the confusion, since they suggest that the status is examined when it is not.

I want two small private helpers. One fills a single placeholder in a template with an encoded value, and the other runs one request and waits for it. The placeholder helper takes the placeholder text as an argument, so it serves all three replacements, and each sending method still shows which placeholders its endpoint supports. The rule about waiting and failing moves to the helper that does the waiting, where it holds for both kinds of request.

For sending, I pass in a function that receives the client and returns the task. The alternative is to build an `HttpRequestMessage` and go through `SendAsync`, but that swaps the library calls in use today for another route, and I would then have to argue that defaults and argument checks match. With the function, `GetAsync` and `PostAsync` stay as they are, and GET and POST remain readable at the call sites. The cost is an import of `System.Threading.Tasks` for the delegate's type. I also leave the two `Enabled` and empty URL checks for heat starts where they are, because they are short and read clearly next to the settings they guard.

An example shows the URL side. With a template ending in `?heat={HeatId}` and the tag `A 1/2`, the present lines encode the tag to `A+1%2F2` and produce `?heat=A+1%2F2`. The helper makes the same `Replace` call with the same `WebUtility.UrlEncode` result, so it yields the same text. A null tag also behaves alike: the encoder returns null, and `Replace` with a null new value simply removes the placeholder. For heat starts the order stays `{HeatId}` first, then `{TimeOfDay}`.

Failures need the same care. If a request faults, `Wait` throws an `AggregateException` today, before `task.Result` is ever reached. The helper also calls `Wait`, so the same exception leaves the posting method. If the client rejects the URL before returning a task, that exception is thrown inside the passed function and travels straight up through the helper. Dropping the `Result` read changes nothing, because by then the task has completed successfully and the value is never used. An error status such as 500 does not throw today, and it still will not.

Order of work is preserved too. The URL is finished before the client exists, and the `StringContent` is created only after the client, since it is constructed inside the function. Each request still gets its own client. Callers notice nothing: `OnHeatStart` still only enqueues, and the exchange class that calls it and `OnHeatResults` needs no adjustment.

A test should point both templates at a local listener and pin down the method and URL for each kind, using a tag with a space and a slash, plus the `application/xml` content type on the POST. It should also hold back the answer to a first heat start and check that a second item does not arrive until that answer is given. Finally, a refused connection for one item should leave the next one still delivered.

@@ -8,6 +8,7 @@
 using System;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
 using OptiCx.Exchange.Xml;
@@ -70,6 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a placeholder such as {HeatId} in a configured URL template with the
+        /// URL-encoded value.
+        /// </summary>
+        static string FillPlaceholder(string template, string placeholder, string value)
+        {
+            return template.Replace(placeholder, WebUtility.UrlEncode(value));
+        }
+
+        /// <summary>
+        /// Starts one request and blocks the poster thread until the response arrives, so items
+        /// go out one at a time in queue order. A failing request throws here and the loop's
+        /// catch discards that item. The response itself is not inspected.
+        /// </summary>
+        static void SendAndWait(Func<HttpClient, Task<HttpResponseMessage>> request)
+        {
+            HttpClient client = new HttpClient();
+            request(client).Wait();
+        }
+
         void PostHeatResults(OptiHeat heat)
         {
             // Both the switch and a non-empty URL template are required, otherwise the heat is
@@ -102,15 +123,9 @@
 
             // Do HTTP request
             {
-                string url = Settings.HeatResults.Url.Replace("{HeatId}", WebUtility.UrlEncode(heat.Tag));
+                string url = FillPlaceholder(Settings.HeatResults.Url, "{HeatId}", heat.Tag);
 
-                HttpClient client = new HttpClient();
-                var task = client.PostAsync(url, new StringContent(data, Encoding.UTF8, "application/xml"));
-                // Wait blocks the poster thread until the response arrives, so items go out one at
-                // a time in queue order; a failing request throws here and the loop's catch
-                // discards that item.
-                task.Wait();
-                var response = task.Result;
+                SendAndWait(client => client.PostAsync(url, new StringContent(data, Encoding.UTF8, "application/xml")));
             }
         }
 
@@ -119,13 +134,10 @@
             if (!Settings.HeatStart.Enabled) return;
             if (Settings.HeatStart.Url.IsNullOrEmpty()) return;
 
-            string url = Settings.HeatStart.Url.Replace("{HeatId}", WebUtility.UrlEncode(heat.Tag));
-            url = url.Replace("{TimeOfDay}", WebUtility.UrlEncode(heat.TimeOfDay.ToString(true)));
+            string url = FillPlaceholder(Settings.HeatStart.Url, "{HeatId}", heat.Tag);
+            url = FillPlaceholder(url, "{TimeOfDay}", heat.TimeOfDay.ToString(true));
 
-            HttpClient client = new HttpClient();
-            var task = client.GetAsync(url);
-            task.Wait();
-            var response = task.Result;
+            SendAndWait(client => client.GetAsync(url));
         }
 
         public void OnHeatStart(HeatStart heat) => posterQueue.Enqueue(heat);
